The application has no way to tell which controller actions it actually exposes once customised controllers are taken into account. The file already knows how to recognise an action and how a Cus-suffixed controller replaces the standard one's actions, but none of that is reachable from outside, and asynchronous actions returning a task of a result are not recognised as actions. Startup code and tests need a sorted list of the effective controller/action pairs. The list should cover only the application part assemblies and should show whether each action comes from a customised controller.

Aplicacion finds application parts and route modules, and it also carries a group of private helpers for controller actions: EsAccion decides whether a method is an action, SeleccionaAcciones drops standard actions that a Cus-suffixed controller redefines, MismoControlador pairs a standard action with its Cus counterpart, ControladorExterno turns a declaring type name into a controller name, and BuscaTipos collects concrete types assignable to a given type. Apart from SeleccionaAcciones calling MismoControlador, and the unused ControladorInterno calling ControladorExterno, nothing in the class calls any of them. They are private, so nothing outside can call them either. The knowledge about which actions win when a customised controller exists sits in the class without any entry point.

That matters because anything that wants to build a menu, a permission table or a test of the routing surface has to repeat this logic somewhere else, and get the Cus rule right again. I want one public, read-only listing that answers a single question: for this application, which controller and action pairs are in effect, and which of them come from a customised controller.

Before wiring the helpers together I checked each one against the new use. EsAccion accepts a method only when IActionResult is assignable from its return type. A method declared as Task<IActionResult> fails that test, because Task<> does not implement IActionResult. In a current MVC codebase, asynchronous actions are common, so a listing built on EsAccion as it stands would silently miss them. I want EsAccion to look through Task<T> and ValueTask<T> and test T instead. A small helper that returns the generic argument when the type is a constructed Task<> or ValueTask<>, and the type itself otherwise, keeps the rule readable. The non-generic Task still fails, which matches the existing rule that an action returns a result. The NonAction check stays as it is. The Spanish comment above EsAccion only speaks of methods returning an IActionResult, so I add a line saying that the awaited result type counts for asynchronous methods. That needs System.Threading.Tasks as a new import.

BuscaTipos scans every assembly in AppDomain.CurrentDomain. Its own comment warns that a type-load failure in any assembly propagates from GetTypes. For an action listing that is the wrong scope and the wrong risk. The application's controllers live in the part assemblies that Ensamblados already exposes, which Arranque probably registers with MVC. Scanning framework and third-party assemblies only adds exposure to loader exceptions. Since BuscaTipos has no callers, I change it to take the assemblies to read as a parameter and update its comment. The alternative is to keep the AppDomain scan and filter afterwards, but the failure would then happen before any filtering could help.

Ensamblados repeats an assembly once per part it declares, as its summary says. Feeding that straight into BuscaTipos would list every controller of such an assembly once per part. The listing therefore applies Distinct before scanning. I leave Ensamblados itself alone. Arranque iterates it directly, and changing what it yields is not part of this task.

Inside each controller type I read methods with Public, Instance and DeclaredOnly. DeclaredOnly is the important choice. Without it, a HomeCusController deriving from HomeController would report HomeController's inherited methods a second time, under a different reflected type. SeleccionaAcciones would then see duplicates whose MethodInfo objects probably do not compare equal. With DeclaredOnly, each method comes from the type that declares it, and an override in the Cus controller has the Cus controller as its DeclaringType. That is exactly what SeleccionaAcciones and MismoControlador test through DeclaringType.Name. DeclaredOnly also keeps out the helper methods of Controller and ControllerBase, which the NonAction check would otherwise have to reject. The cost is that actions declared on an abstract intermediate base controller are not listed, because BuscaTipos drops abstract types. I accept that and document the source as the concrete controllers.

The type to search for is ControllerBase rather than Controller, so API controllers are included as well. Both framework types are abstract, so BuscaTipos' IsAbstract filter keeps them out. I also keep only types whose name ends in "Controller". ControladorExterno and MismoControlador cut names by fixed suffix lengths, and the comment on ControladorExterno already says the name has to end in Controller. A controller class named without the suffix would otherwise be cut in the wrong place, or make the range slice throw when the name is shorter than the suffix. Every name that passes the filter satisfies both helpers. Standard names end in Controller, and any name ending in CusController is handled by the Cus branch.

Each entry carries four values: the controller name from ControladorExterno, the action's method name, a flag saying whether the declaring type ends in CusController, and the MethodInfo itself. I keep the MethodInfo so a caller can read attributes such as the HTTP verb or authorisation without a second reflection pass. The list is sorted by controller and then by action, using ordinal comparison, so the output is stable across runs and cultures. It is returned as an IReadOnlyList of a named tuple. That avoids adding a new public type for what is plainly a record of four fields.

Take one example: HomeController with Index and About, and HomeCusController deriving from it with an override of Index. Today nothing produces a list at all. With the new code, the scan yields HomeController.Index, HomeController.About and HomeCusController.Index. SeleccionaAcciones removes HomeController.Index because MismoControlador reduces both declaring names to "Home" and the method names match. The result is Home/About, not customised, then Home/Index, customised, in that order, because "About" sorts before "Index" ordinally.

A second example concerns return types. An action declared as Task<IActionResult> Guarda() on PedidoController is rejected by the present EsAccion. The new one unwraps the task to IActionResult and lists Pedido/Guarda. A method returning plain Task is still not an action, and a method marked NonAction is still excluded whatever it returns.

Some edge cases follow from the existing helpers, and I leave them as they are. Overloads share a name, so MismoControlador, which ignores parameters, lets a single Cus overload of Index displace every standard Index overload. The listing then shows one entry per remaining method, so overloads appear as repeated controller/action pairs with different MethodInfo values. A Cus controller that adds a brand new action simply contributes an extra entry under the stripped controller name. Controllers in an assembly that declares no ParteAplicacion are not listed, because the scan follows the parts. Reading the listing forces the static Partes scan through Ensamblados, exactly as Arranque's use of Ensamblados already does.

The file header describes the private helpers as if they served nothing in particular. I extend it to say that they now back the public action listing, which covers asynchronous actions and lets Cus overrides replace the actions they redefine. ConfiguraModulos, BuscaComponentes, BuscaPartes and PrioridadModulo are untouched, so part discovery and module registration order do not change.

A test should pin down the Cus replacement with a standard and a customised controller in the test assembly's parts: the overridden action appears once with the customised flag set, and the untouched one appears with it cleared. It should also assert that an asynchronous action returning Task<IActionResult> is listed, that a NonAction method and a plain Task method are not, and that the entries come back ordered by controller and then action. Another useful check is that an assembly declaring two parts does not double any entry.

@@ -5,7 +5,9 @@
  * Prioridad value. Their assemblies then become MVC application parts. Modules are found when
  * ConfiguraModulos runs and register their endpoints in priority order, with unmarked ones last.
  * The private helpers derive controller names from an action's declaring type and choose between
- * standard actions and those of Cus-suffixed controllers.
+ * standard actions and those of Cus-suffixed controllers; Acciones uses them to list the actions
+ * the part assemblies expose, synchronous or asynchronous, with Cus overrides replacing the
+ * standard actions they redefine.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
@@ -20,11 +22,43 @@
 using System.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Dalrazo.RFWeb.Std.Configuracion
 {
     public static class Aplicacion
     {
+        #region Public
+        /// <summary>
+        /// Lists the actions in effect, one entry per action method, taken from the concrete
+        /// controllers of the part assemblies whose names end in "Controller". Only methods declared
+        /// on each controller itself are read, so actions declared on an abstract base controller are
+        /// not listed. When a Cus-suffixed controller declares an action with the same name as one of
+        /// its standard controller, only the Cus one is listed and it is marked as customised.
+        /// Entries are sorted by controller and then by action name, ordinally.
+        /// </summary>
+        public static IReadOnlyList<(string Controlador, string Accion, bool Personalizada, MethodInfo Metodo)> Acciones()
+        {
+            // An assembly declaring several parts appears several times in Ensamblados, so it is
+            // scanned once.
+            var v_ensamblados = Ensamblados.Distinct()
+                                           .ToArray();
+            var v_acciones    = from p_tipo   in BuscaTipos<ControllerBase>(v_ensamblados)
+                                where p_tipo.Name.EndsWith("Controller")
+                                from p_metodo in p_tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                where EsAccion(p_metodo)
+                                select p_metodo;
+            return SeleccionaAcciones(v_acciones.ToArray())
+                   .Select(p_accion => (Controlador:   ControladorExterno(p_accion),
+                                        Accion:        p_accion.Name,
+                                        Personalizada: p_accion.DeclaringType!.Name.EndsWith("CusController"),
+                                        Metodo:        p_accion))
+                   .OrderBy(p_entrada => p_entrada.Controlador, StringComparer.Ordinal)
+                   .ThenBy(p_entrada => p_entrada.Accion, StringComparer.Ordinal)
+                   .ToArray();
+        }
+        #endregion Public
+
         #region Internal
         /// <summary>
         /// Holds one entry per part, in Partes order, so an assembly declaring several parts
@@ -100,7 +134,17 @@
 
         // Una acción es un método que retorna un 'IActionResult' y además no puede ser un método de la clase 'Controller' (que son los que, aunque cumplan
         // la condición anterior, se añaden con la etiqueta '[NonAction]')
-        private static bool EsAccion(MethodInfo p_metodo) => typeof(IActionResult).IsAssignableFrom(p_metodo.ReturnType) && p_metodo.GetCustomAttribute<NonActionAttribute>() is null;
+        // For asynchronous methods the awaited type counts, so Task<IActionResult> and
+        // ValueTask<IActionResult> are actions while a plain Task is not.
+        private static bool EsAccion(MethodInfo p_metodo) => typeof(IActionResult).IsAssignableFrom(TipoResultado(p_metodo.ReturnType)) && p_metodo.GetCustomAttribute<NonActionAttribute>() is null;
+
+        private static Type TipoResultado(Type p_tipo)
+        {
+            if (!p_tipo.IsGenericType)
+                return p_tipo;
+            var v_definicion = p_tipo.GetGenericTypeDefinition();
+            return v_definicion == typeof(Task<>) || v_definicion == typeof(ValueTask<>) ? p_tipo.GetGenericArguments()[0] : p_tipo;
+        }
         #endregion Private
 
         #region Private Methods
@@ -119,12 +163,12 @@
             return                           v_compositionHost.GetExports<T>();
         }
 
-        private static IEnumerable<Type> BuscaTipos<T>()
+        private static IEnumerable<Type> BuscaTipos<T>(IEnumerable<Assembly> p_ensamblados)
         {
-            var      v_todosLosAssemlies = AppDomain.CurrentDomain.GetAssemblies();
-            // Keeps concrete types assignable to T, including T itself when it is not abstract; a
-            // type-load failure in any assembly propagates from GetTypes.
-            Type []  v_tipos             = (from p_ensamblado in v_todosLosAssemlies
+            // Keeps concrete types assignable to T, including T itself when it is not abstract; only
+            // the given assemblies are read, and a type-load failure in any of them propagates from
+            // GetTypes.
+            Type []  v_tipos             = (from p_ensamblado in p_ensamblados
                                             from p_tipo       in p_ensamblado.GetTypes()
                                             where typeof(T).IsAssignableFrom(p_tipo) && !p_tipo.IsAbstract
                                             select p_tipo).ToArray();
